Choosing to send an email from the contact sheet opens a blank message, so support has to write back asking which app version and platform the customer uses. The message should open with a subject and those details already filled in, leaving room to write above them.

When the user picks "Invia una email", the switch opens a mailto address with nothing after it. The mail client therefore starts with an empty subject and an empty body, and anything support needs to know about the installation depends on the customer thinking to type it. The app can supply two of the most useful facts itself: its own version number and the platform it runs on.

A mailto URI can already carry a subject and a body, so I keep `Device.OpenUri` and the same recipient and only append a query. A platform-specific mail composer would need code outside this page for the same result. I also considered adding the customer's name, but I prefer to leave personal data out of a message the app fills in by itself; version and platform say enough about the installation. The query gets its own small method so the switch case stays a single call, like the phone case next to it.

Suppose the version is 2.1.0 on Android. Today the URI ends at the recipient. With the new lines it continues with `?subject=Richiesta%20di%20assistenza&body=%0D%0A%0D%0A--%0D%0AVersione%20app%3A%202.1.0%0D%0APiattaforma%3A%20Android`. The decoded body starts with two line breaks, so there is space to write above the separator. Both values go through `Uri.EscapeDataString`, because raw spaces and line breaks do not belong in a URI, and an ampersand in a version string would otherwise cut the body short. The "Chiamaci" case still opens the same phone number.

The email choice now also depends on `IAppVersionHelper` being registered for the running platform; that is probably true everywhere the app ships, but it should be checked. Mail clients differ in how they treat a prefilled body, so the message is worth opening on a device for each platform. A test should pin down that the query decodes back to the expected subject and body, and that the recipient is unchanged.

@@ -45,6 +45,23 @@
 		}
 
 	    /// <summary>
+	    /// Builds the mailto query that pre-fills the contact email with a subject, the app version
+	    /// and the platform.
+	    /// </summary>
+	    private static string GetContactEmailQuery()
+	    {
+		    string subject = "Richiesta di assistenza";
+
+		    // The leading line breaks leave room for the customer's message above the details.
+		    string body = "\r\n\r\n--\r\n"
+			    + $"Versione app: {DependencyService.Get<IAppVersionHelper>().GetVersionNumber()}\r\n"
+			    + $"Piattaforma: {Device.RuntimePlatform}";
+
+		    // Spaces, line breaks and ampersands must be percent-encoded inside a mailto URI.
+		    return $"subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+	    }
+
+	    /// <summary>
 	    /// As async void, callers cannot await it, so exceptions from the sheet or OpenUri are not
 	    /// returned to them.
 	    /// </summary>
@@ -67,7 +84,7 @@
 		    switch (option?.Replace("-", "").Trim())
 		    {
 			    case "Invia una email":
-				    Device.OpenUri(new Uri("mailto:clienti@utility.example"));
+				    Device.OpenUri(new Uri($"mailto:clienti@utility.example?{GetContactEmailQuery()}"));
 				    break;
 			    case "Chiamaci":
 				    Device.OpenUri(new Uri("tel:800000000"));
